Some raw SQL in the 6.0.0.6348 and 6.0.0.6612 upgrade steps runs without anyone looking at the outcome. The two default style renames, the clearing of main-entry links, and the read and updates that fill in missing accounts on managerial entries can all fail while the step still reports success, leaving a database marked as upgraded with its data only partly corrected. A failure in any of these statements should make the step fail at once, as the salary field statements already do. Databases where everything succeeds must end up exactly as they do today.

The steps here signal trouble in one way: they return false. Helper calls are written as a condition followed by return false, and the first two raw statements of the 6.0.0.6348 step, for the salary fields K and AF, are each followed by a call to ErrorAnalizer with ActiveDatabase that does the same. The other raw statements in that step and all of the raw SQL in 6.0.0.6612 skip this second half, and the summaries of both steps say so openly.

That matters because of who reads the result. The upgrade driver compares each step with false and uses BreakProgress to abandon the run, and BreakProgress rolls back the open transaction. A step that returns true after a failed statement never gives the driver a reason to do that, so the work done so far is probably committed and the version moves on. Later runs would then have no reason to visit the step again.

The existing checks also tell me how failure shows itself. RunSQLCommand is called as a plain statement and the code asks ErrorAnalizer afterwards, which suggests that the tools class records an SQL error instead of letting an exception escape. I have not confirmed this in the tools class, and it should be checked, but the K and AF lines only make sense if it is so. I rely on the same contract and do not invent another one.

The backfill in 6.0.0.6612 is the weakest spot. It fills a DataTable with entries that have an item but no account, then issues one UPDATE per row. If the read fails and the table stays empty, the loop body never runs and the step returns true, which looks the same as a database with nothing to repair. So the read needs a check of its own before the loop, and not just the updates.

Take entry 15, whose item points at account 42. The loop builds an UPDATE that sets OA_AccountsID to 42 where OA_ManagerialEntriesID is 15. If that statement fails today, nothing looks at it, the loop goes on to the next row, and the step ends with true while entry 15 still has no account. With the new lines the same text is sent, ErrorAnalizer is asked straight after it, and a false there leaves the loop and fails the step. When the statement succeeds, entry 15 gets account 42 in both cases.

The style renames in 6.0.0.6348 have a similar shape. A default row described as OrisStyle should become StyleOris, and so should one described as SortOris. If the first rename fails now, the second still runs and the step goes on to style FormLog and FormRecordLog. Afterwards a failure stops the step at the rename, and the two log forms are not reached on that run. A row described as SortOris with IsDefaultStyle equal to 1 still ends as StyleOris when all goes well.

The last statement of 6.0.0.6348, which sets MainEntryID to NULL for entries on accounts with Nonbalance=1, is followed directly by return true. Nothing after it in the step could even happen to notice an error. This is the plainest case of a failure being reported as success, and it concerns accounting data, so it gets the same treatment.

I could simply put an ErrorAnalizer line after each of the unchecked statements. That would work, but it keeps the arrangement that let them slip through: the long argument list of connections, timeout and transactions is repeated each time, and the check is a separate line that is easy to leave out. I prefer one small private method, RunStepSQLChecked, that takes the SQL text, runs it with those same arguments, and returns what ErrorAnalizer says. Raw SQL then reads like every other call in a step, and a missing check becomes a visibly missing condition.

For that reason the K and AF statements move to the same route, although they are already checked. Their behaviour does not change, since the command and the check happen in the same order with the same arguments. Leaving them in the old form would keep two ways of doing one thing side by side, and the next person to add a statement would have to guess which to copy.

The backfill gets its own private method, FillMissingManagerialEntryAccounts. With a read, a check, a loop and a check inside the loop, it has several exits, and the step itself reads better as a sequence of conditions. The read cannot go through the command helper because it fills a table, so it keeps its direct call and is followed by an explicit ErrorAnalizer test. I considered checking once after the loop, but that would send every remaining UPDATE after the first failure, and it is not certain that an earlier error would still be seen by then.

I also thought about replacing the row loop with a single UPDATE that takes the account from a subquery or join. The code passes both a compact edition connection and a server connection, and the compact engine is more limited in what an UPDATE accepts. The loop is known to suit both, so I leave its statements alone. I split some long SQL literals over several lines for reading, but the joined text has to match character for character, including the places where a bracket runs straight into FROM or WHERE.

The visible difference for callers is that these two steps can now return false where they used to return true. That is the whole point, and the driver already handles it for every step. It does mean that a database on which one of these statements always fails will no longer get past the step until the cause is dealt with. I think that is right: stopping with the transaction rolled back is better than carrying on with entries that lack an account or still hold a link they should have lost. Empty results are not failures; with no pending entries the backfill simply returns true, and a rename that matches no rows should pass as well.

Several comments become false with this and need to follow. The summary of 6.0.0.6612 says that only helper calls are checked, the summary of 6.0.0.6348 says that three statements have no check, and the header describes raw SQL without mentioning the check at all. I correct those together with the code, since they are what a maintainer reads before adding a step.

A test should pin both directions. On a healthy database with an entry that has an item with account 42 and no account of its own, the 6.0.0.6612 step returns true and the entry ends up with 42, while an entry that already has an account is untouched. Then, with the backfill read, one of its updates, a style rename or the link clearing made to fail, the affected step must return false and send none of its later statements. A rerun after the cause is removed should succeed, because the failed attempt has been rolled back.

@@ -4,8 +4,9 @@
  * step starts the loading spinner, shows its target version in the status bar and then runs a
  * fixed sequence of helper calls for table columns, view fields, macros, tasks, styles and foreign
  * keys. Raw SQL goes through MyORIS_Tools with ActiveDatabase's connections, timeout and current
- * transaction objects, so it runs inside the same open transaction. A helper that returns false
- * makes the step return false at once, and the later calls in that step are not run. BreakProgress
+ * transaction objects, so it runs inside the same open transaction, and ErrorAnalizer is asked
+ * after every raw statement. A helper or a check that returns false makes the step return false
+ * at once, and the later calls in that step are not run. BreakProgress
  * is the counterpart: it rolls that transaction back and resets the spinner, the status label and
  * News.
  */
@@ -91,9 +92,8 @@
         /// <summary>
         /// Raises a database to 6.0.0.6612. It applies one macro and a grid style for FormEntries,
         /// adds three correspondent-account fields to ViewOA_Entries, and then fills in missing
-        /// accounts on managerial entries from their items. Only the helper calls are checked. This
-        /// method does not inspect the results of the backfill loop's commands, and it returns true
-        /// once the loop ends.
+        /// accounts on managerial entries from their items. Every call is checked, including the
+        /// backfill, so a failed read or a failed row update ends the step with false.
         /// </summary>
         private bool UpgradeTo_6_0_0_6612()
         {
@@ -170,19 +170,53 @@
 true,
 "-1")) return false;
 
+            // The data repair comes last, after all the field definitions above.
+            if (!FillMissingManagerialEntryAccounts()) return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gives every managerial entry that has an item but no account the account set on that
+        /// item. It is the data part of the 6.0.0.6612 step and uses the current transaction
+        /// objects. It returns false when ErrorAnalizer reports a failure after the read or after
+        /// any update, and the rows that follow a failed update are not sent.
+        /// </summary>
+        private bool FillMissingManagerialEntryAccounts()
+        {
             // Selects managerial entries that have an item but no account, together with the
             // account set on that item. The WHERE test on [OA_Items].[OA_AccountsID] discards any
             // row the RIGHT JOIN kept without a matching item, so every returned row carries a
-            // non-null account. The query is given the current transaction objects.
+            // non-null account.
             DataTable dt = new DataTable();
-            MyORIS_Tools.FillDataTableFromDatabase("SELECT [OA_ManagerialEntries].[OA_ManagerialEntriesID],[OA_Items].[OA_AccountsID]FROM [OA_Items] RIGHT JOIN [OA_ManagerialEntries] ON [OA_Items].[OA_ItemsID]=[OA_ManagerialEntries].[OA_ItemsID]WHERE [OA_ManagerialEntries].[OA_ItemsID] IS NOT NULL AND [OA_ManagerialEntries].[OA_AccountsID] IS NULL AND [OA_Items].[OA_AccountsID] IS NOT NULL  ", dt, ActiveDatabase.DBCeConnection, ActiveDatabase.DBConnection, ActiveDatabase.CommandTimeout, ActiveDatabase.oCeTrans, ActiveDatabase.oTrans);
+            MyORIS_Tools.FillDataTableFromDatabase(
+                "SELECT [OA_ManagerialEntries].[OA_ManagerialEntriesID],[OA_Items].[OA_AccountsID]" +
+                "FROM [OA_Items] RIGHT JOIN [OA_ManagerialEntries] ON [OA_Items].[OA_ItemsID]=[OA_ManagerialEntries].[OA_ItemsID]" +
+                "WHERE [OA_ManagerialEntries].[OA_ItemsID] IS NOT NULL " +
+                "AND [OA_ManagerialEntries].[OA_AccountsID] IS NULL " +
+                "AND [OA_Items].[OA_AccountsID] IS NOT NULL  ",
+                dt,
+                ActiveDatabase.DBCeConnection,
+                ActiveDatabase.DBConnection,
+                ActiveDatabase.CommandTimeout,
+                ActiveDatabase.oCeTrans,
+                ActiveDatabase.oTrans);
+            // Checked before the loop, because a failed read that leaves the table empty would
+            // otherwise look like a database with nothing to repair.
+            if (!ErrorAnalizer(ActiveDatabase)) return false;
+
             // Issues one UPDATE per row, and an empty result leaves the table untouched. Both ids
             // pass through Convert.ToInt64 before being joined into the SQL text. For example,
             // entry 15 whose item points at account 42 gives SET [OA_AccountsID]=42 WHERE
             // [OA_ManagerialEntriesID]=15.
             foreach (DataRow item in dt.Rows)
             {
-                MyORIS_Tools.RunSQLCommand("UPDATE [OA_ManagerialEntries] SET [OA_AccountsID]=" + Convert.ToInt64(item["OA_AccountsID"]).ToString() + " WHERE [OA_ManagerialEntries].[OA_ManagerialEntriesID]=" + Convert.ToInt64(item["OA_ManagerialEntriesID"]).ToString(), ActiveDatabase.DBCeConnection, ActiveDatabase.DBConnection, ActiveDatabase.CommandTimeout, false, ActiveDatabase.oCeTrans, ActiveDatabase.oTrans);
+                string accountID = Convert.ToInt64(item["OA_AccountsID"]).ToString();
+                string entryID = Convert.ToInt64(item["OA_ManagerialEntriesID"]).ToString();
+
+                if (!RunStepSQLChecked(
+                    "UPDATE [OA_ManagerialEntries] SET [OA_AccountsID]=" + accountID +
+                    " WHERE [OA_ManagerialEntries].[OA_ManagerialEntriesID]=" + entryID)) return false;
             }
 
             return true;
@@ -611,9 +645,9 @@
         /// <summary>
         /// Raises a database to 6.0.0.6348. It sets up the salary field AF and applies salary
         /// macros, a task and grid styles. It also renames default style descriptions to StyleOris
-        /// and clears main-entry links on non-balance entries. The two raw SQL steps followed by
-        /// ErrorAnalizer stop the step on error, but the two style renames and the final entry
-        /// update have no such check after them.
+        /// and clears main-entry links on non-balance entries. Every raw SQL statement goes through
+        /// RunStepSQLChecked, so an error in any of them stops the step just as a false from a
+        /// helper does.
         /// </summary>
         private bool UpgradeTo_6_0_0_6348()
         {
@@ -623,13 +657,17 @@
             // Gives the accrued field K a fixed Unicode declaration only when its Declaration is
             // NULL or empty. A declaration that is already set is written back unchanged, so
             // rerunning the step keeps any edits.
-            MyORIS_Tools.RunSQLCommand("UPDATE [OA_SalaryAccruedFields] SET Declaration = CASE WHEN Declaration IS NULL OR Declaration = '' THEN N'პრემია' ELSE Declaration END WHERE Name = 'K'", ActiveDatabase.DBCeConnection, ActiveDatabase.DBConnection, ActiveDatabase.CommandTimeout, false, ActiveDatabase.oCeTrans, ActiveDatabase.oTrans);
-            if (!ErrorAnalizer(ActiveDatabase)) return false;
+            if (!RunStepSQLChecked(
+                "UPDATE [OA_SalaryAccruedFields] SET Declaration = " +
+                "CASE WHEN Declaration IS NULL OR Declaration = '' THEN N'პრემია' ELSE Declaration END " +
+                "WHERE Name = 'K'")) return false;
 
             // Inserts the result field AF, with the same declaration and EnablePrint 'False', only
             // when no row named AF exists, so a second run adds no duplicate.
-            MyORIS_Tools.RunSQLCommand("INSERT INTO [OA_SalaryResultFields] (Name,Declaration,EnablePrint) SELECT  N'AF',N'პრემია','False' WHERE NOT EXISTS (SELECT Name FROM [OA_SalaryResultFields] WHERE Name = 'AF')", ActiveDatabase.DBCeConnection, ActiveDatabase.DBConnection, ActiveDatabase.CommandTimeout, false, ActiveDatabase.oCeTrans, ActiveDatabase.oTrans);
-            if (!ErrorAnalizer(ActiveDatabase)) return false;
+            if (!RunStepSQLChecked(
+                "INSERT INTO [OA_SalaryResultFields] (Name,Declaration,EnablePrint) " +
+                "SELECT  N'AF',N'პრემია','False' " +
+                "WHERE NOT EXISTS (SELECT Name FROM [OA_SalaryResultFields] WHERE Name = 'AF')")) return false;
 
             // The numeric column AF on OA_SalaryResults comes after the AF row in
             // OA_SalaryResultFields, and the view field of the same name over it follows right
@@ -654,15 +692,22 @@
             // These two updates change default style rows described as OrisStyle or SortOris into
             // StyleOris, and rows whose IsDefaultStyle is not 1 keep their description. They run
             // after the salary form styles above and before FormLog and FormRecordLog.
-            MyORIS_Tools.RunSQLCommand("UPDATE [OA_Styles] SET [Description]='StyleOris'WHERE [Description]='OrisStyle' AND [IsDefaultStyle]=1", ActiveDatabase.DBCeConnection, ActiveDatabase.DBConnection, ActiveDatabase.CommandTimeout, false, ActiveDatabase.oCeTrans, ActiveDatabase.oTrans);
-            MyORIS_Tools.RunSQLCommand("UPDATE [OA_Styles] SET [Description]='StyleOris'WHERE [Description]='SortOris' AND [IsDefaultStyle]=1", ActiveDatabase.DBCeConnection, ActiveDatabase.DBConnection, ActiveDatabase.CommandTimeout, false, ActiveDatabase.oCeTrans, ActiveDatabase.oTrans);
+            // A failed rename stops the step here, before those two forms are styled.
+            if (!RunStepSQLChecked(
+                "UPDATE [OA_Styles] SET [Description]='StyleOris'" +
+                "WHERE [Description]='OrisStyle' AND [IsDefaultStyle]=1")) return false;
+            if (!RunStepSQLChecked(
+                "UPDATE [OA_Styles] SET [Description]='StyleOris'" +
+                "WHERE [Description]='SortOris' AND [IsDefaultStyle]=1")) return false;
 
             if (!Upgrade_Style("FormLog", "StyleOris", StyleTypeENUM.GridStyle)) return false;
             if (!Upgrade_Style("FormRecordLog", "StyleOris", StyleTypeENUM.GridStyle)) return false;
 
             // Clears MainEntryID on every entry whose account has Nonbalance=1, and entries on
             // other accounts keep their link.
-            MyORIS_Tools.RunSQLCommand("UPDATE [OA_Entries] SET [MainEntryID]=NULL WHERE [OA_AccountsID] IN (SELECT [OA_AccountsID] FROM [OA_Accounts] WHERE [Nonbalance]=1)", ActiveDatabase.DBCeConnection, ActiveDatabase.DBConnection, ActiveDatabase.CommandTimeout, false, ActiveDatabase.oCeTrans, ActiveDatabase.oTrans);
+            if (!RunStepSQLChecked(
+                "UPDATE [OA_Entries] SET [MainEntryID]=NULL " +
+                "WHERE [OA_AccountsID] IN (SELECT [OA_AccountsID] FROM [OA_Accounts] WHERE [Nonbalance]=1)")) return false;
 
             return true;
         }
@@ -678,6 +723,26 @@
             MyORIS_Interface.ProgressFinish();//Stop LoadingSpiner                
             MyORIS_Interface.SetStatusBarLabel("");
             News.Clear();
+        }
+
+        /// <summary>
+        /// Runs one raw SQL statement of an upgrade step and then asks ErrorAnalizer about
+        /// ActiveDatabase. The statement gets ActiveDatabase's connections, timeout and current
+        /// transaction objects, so BreakProgress can still roll it back. A false result means the
+        /// step must return false, in the same way as for the Upgrade_ helpers.
+        /// </summary>
+        private bool RunStepSQLChecked(string sql)
+        {
+            MyORIS_Tools.RunSQLCommand(
+                sql,
+                ActiveDatabase.DBCeConnection,
+                ActiveDatabase.DBConnection,
+                ActiveDatabase.CommandTimeout,
+                false,
+                ActiveDatabase.oCeTrans,
+                ActiveDatabase.oTrans);
+
+            return ErrorAnalizer(ActiveDatabase);
         }
 
         /// <summary>
